The running app time is checkpointed on a fixed ten-second schedule that no game can change. A game with costly saves may want it less often, and one that cannot afford to lose play time more often. Let each game choose its interval, keeping today's timing for those that don't.

Update adds each frame delta to m_fElapsedTimeSinceLastRequest and, once that reaches 10f and PersistentDataManager.Get is available, copies m_dTotalAppTime into CurrentAppTime and requests a save. The interval is a literal inside the condition, so it is the same trade-off for every game: roughly ten seconds of play time at risk, against a persistent save request about every ten seconds. Neither side of that can be adjusted without editing this shared method or overriding Update as a whole.

I want the interval to be a protected virtual property returning 10f, read by the condition. The class already lets a game specialise it this way: WriteDerivedData is a protected virtual with a harmless default. A public setter would also work, but it would let any code alter the schedule mid-run and would need a backing field, while the interval is really a fixed decision per game. The program registers AnalyticDataManager itself as a game component type, so the base class has to keep working with no override, and the default takes care of that.

With the default, an elapsed value of 9.9 does not checkpoint and 10.0 does, exactly as now. With an override of 30f, an elapsed value of 12 triggers a checkpoint under the present condition but waits under the new one until 30 is reached. With an override of 2f, an elapsed value of 2.5 is ignored today and checkpoints afterwards.

The comparison stays >=, so zero or a negative interval means a checkpoint on every update. I prefer to state that in the property's comment rather than clamp it, since a game might want it briefly while testing. The null check on PersistentDataManager.Get stays in the same condition, so a short interval cannot reach the manager before it exists. A test should pin the default boundary at ten seconds, and a subclass with a longer interval that stays quiet at ten and checkpoints at its own value.

@@ -82,7 +82,7 @@
 			m_fElapsedTimeSinceLastRequest			+= fDeltaTime;
 
             // PersistentDataManager.Get may be initialized after this class (TitleScreen.Start vs Init Order in GameObjects.bundle)
-            if (m_fElapsedTimeSinceLastRequest >= 10f && PersistentDataManager.Get != null)
+            if (m_fElapsedTimeSinceLastRequest >= this.AppTimeCheckpointInterval_Seconds && PersistentDataManager.Get != null)
 			{
 				PersistentDataManager.Get.Data.CurrentAppTime	= m_dTotalAppTime;
 				PersistentDataManager.Get.RequestSave();
@@ -272,6 +272,20 @@
 		protected void RequestSave()
 		{
 			GameSaver.Get.RequestSave(SaveGameContexts.Get.AnalyticData);
+		}
+
+		/// <summary>
+		/// Seconds of running time between two checkpoints of the total app time made by Update.
+		/// 
+		/// Override per game. A shorter interval loses less play time in the event of a disaster,
+		/// a longer one requests fewer saves. Zero or less makes a checkpoint on every Update.
+		/// </summary>
+		protected virtual float AppTimeCheckpointInterval_Seconds
+		{
+			get
+			{
+				return 10f;
+			}
 		}
 
 		protected virtual IMessage WriteDerivedData()
